The rule that decides whether a guide's view model lives in the horizontal or the vertical list is written out separately for adding a guide, for handling a removed guide and for unbinding one, and unbinding repeats its whole lookup per orientation. State that rule once so the three paths cannot drift apart. Guides must be added, removed and unbound exactly as they are today.

Three pieces of code answer the same question: given a guide, which of `_horizontalGuides` and `_verticalGuides` holds its view model? The loop over removed guides and `BindGuide` each spell out the same conditional on `Orientation.Horizontal`. `UnBindGuide` answers it with an if/else whose two branches are identical apart from the list they touch: find the view model by its `Guide`, then remove it if found. If someone adjusts the rule in one place and misses another, a view model gets added to one list and searched for in the other, and the search comes back empty.

I want the choice in one small private method, `GetGuideViewModels`, that takes the guide and returns the list. It takes the guide and not an orientation because every caller already has the guide in hand. With that in place, `UnBindGuide` no longer needs branches: it gets the list, looks the view model up once and removes it.

The tempting further step is to have the removed-guides loop call `UnBindGuide`, since both find, unbind and remove. I am leaving that alone because the order differs: the loop calls `Unbind` and then `Remove`, while `UnBindGuide` removes first and unbinds afterwards. Merging them would flip one of those orders, and whether that matters depends on what `Unbind` does and on what reacts to the list, which would still have to be checked. Sharing only the choice of list removes the risky duplication and keeps both sequences as they are.

The null check in `UnBindGuide` deserves care. Today, when no view model matches, the removal is skipped and `viewModel.Unbind()` then throws a `NullReferenceException`. In the new form `collection.Remove(viewModel)` receives null, which an `ObservableCollection` that holds no null entry answers with false and no change, and the same `Unbind` call throws the same exception. So the check protects nothing, and dropping it hides no failure. I am not making the missing case silent, since that would be a different behaviour. For a normal input, take a vertical guide that is second of three in `_verticalGuides`: the present else branch finds it, leaves two entries and unbinds it. The new code gets `_verticalGuides` from the shared method and does the same. A horizontal guide goes to `_horizontalGuides` both before and after.

The conditional keeps its shape, so anything that is not `Orientation.Horizontal` still goes to the vertical list. A test should add one guide of each orientation and check that each lands only in its own list, then remove one and check that the other list is untouched. It should also pin that unbinding takes the view model out of the list before `Unbind` runs, while the removed-guides path unbinds first, so that a later merge of the two has to be deliberate.

@@ -283,7 +283,7 @@
             {
                 // A removed guide's view model is looked up by reference to the Guide in the list
                 // matching its orientation, then unbound and dropped.
-                ObservableCollection<GuideViewModel> collection = oldElement.Orientation == Orientation.Horizontal ? _horizontalGuides : _verticalGuides;
+                ObservableCollection<GuideViewModel> collection = GetGuideViewModels(oldElement);
                 GuideViewModel viewModel = collection.FirstOrDefault(guideViewModel => guideViewModel.Guide == oldElement);
                 viewModel.Unbind();
                 collection.Remove(viewModel);
@@ -302,30 +302,25 @@
             }
 
             GuideViewModel viewModel = new GuideViewModel(newGuide, _services, true);
-            ObservableCollection<GuideViewModel> collection = newGuide.Orientation == Orientation.Horizontal ? _horizontalGuides : _verticalGuides;
+            ObservableCollection<GuideViewModel> collection = GetGuideViewModels(newGuide);
             collection.Add(viewModel);
             viewModel.Bind();
         }
 
+        /// <summary>
+        /// Picks the list that holds a guide's view model: the horizontal list for a horizontal
+        /// guide, the vertical list for any other.
+        /// </summary>
+        private ObservableCollection<GuideViewModel> GetGuideViewModels(Guide guide)
+        {
+            return guide.Orientation == Orientation.Horizontal ? _horizontalGuides : _verticalGuides;
+        }
+
         private void UnBindGuide(Guide guide)
         {
-            GuideViewModel viewModel;
-            if (guide.Orientation == Orientation.Horizontal)
-            {
-                viewModel = _horizontalGuides.FirstOrDefault(g => g.Guide == guide);
-                if (viewModel != null)
-                {
-                    _horizontalGuides.Remove(viewModel);
-                }
-            }
-            else
-            {
-                viewModel = _verticalGuides.FirstOrDefault(g => g.Guide == guide);
-                if (viewModel != null)
-                {
-                    _verticalGuides.Remove(viewModel);
-                }
-            }
+            ObservableCollection<GuideViewModel> collection = GetGuideViewModels(guide);
+            GuideViewModel viewModel = collection.FirstOrDefault(g => g.Guide == guide);
+            collection.Remove(viewModel);
 
             viewModel.Unbind();
         }
